When the WMI subscription behind HardwareDiscovery fails to start, every instance in the process suffers. The failed instance ignores a second InitializeNotification, later instances return normally yet may never hear a device event, and the calling thread keeps the en-US culture. Instances that start and dispose on different threads can also leave a listener with no running subscription. A failed start should still reach the caller as an exception but leave nothing behind, so that a retry or another instance works. Starting and disposing instances concurrently should be safe. Normal use and event contents should not change.

InitializeNotification commits to being a listener before it knows whether it can be one. It sets _isListening, puts its two handlers into the static lists and only then calls UpdateStaticWMIEvents, which does the work that can fail. Building a scope and calling Start on two watchers talks to the WMI service, and that can throw if the service is unavailable or refuses access. Nothing on that path undoes the earlier steps.

The static method makes this worse by storing each watcher in its static field as soon as it is constructed, well before the Start calls. After that, _AddWatcher being non-null means only that a watcher object was created. The method nevertheless reads it as proof that the subscription runs, both when it decides to create one and when it decides to tear one down.

Take instance A, for which _DeleteWatcher.Start() succeeds and _AddWatcher.Start() throws. Today A ends with _isListening true, _ArrivedHandlers.Count is 1 and _AddWatcher is set. A second InitializeNotification on A skips its whole body. Instance B then raises the count to 2, finds _AddWatcher non-null, matches neither branch and returns normally. B can receive removals from the watcher that did start, but no arrivals, and nothing tells its owner.

With the new code the same failure takes A back to where it was. StartSharedWatchers keeps both watchers in locals, stops the deletion watcher because deleteStarted is true, and rethrows. JoinSharedWatchers puts the previous empty array back, and InitializeNotification resets _isListening. Both static fields are still null, so a retry on A, or a first call on B, builds a fresh pair. If that succeeds, arrivals and removals both flow.

The culture has the same flaw, and the present comment admits it. A thread running under de-DE that hits a failing Start stays on en-US, so whatever it formats afterwards comes out differently. Restoring previousCulture in a finally block covers success and failure alike. I keep the switch itself, since I have no grounds for saying the queries can do without it.

The second cause is that the shared state has no lock. Suppose the last listener is disposing: it has emptied the list and entered the teardown branch. Another thread now adds its handler and checks _AddWatcher, which is not yet null, so neither branch matches and it returns. The first thread then stops both watchers. The result is one registered handler and no subscription, and it stays that way until some later call happens to run the method again. A plain List being changed by two threads is unsafe in its own right, and the ToList() calls in the callbacks can collide with such a change too.

One static lock, _SharedLock, covers joining, leaving, the watcher fields and the per-instance _isListening flag. The existing _lock will not do, because it is an instance field and the state at risk belongs to all instances. Checking the flag inside the lock also means that two threads initializing the same object cannot register it twice.

I do not want the WMI callbacks to take that lock, though. Stopping a watcher may wait for a callback in progress, and I would rather not depend on whether it does. So the listeners live in an array that is never altered, only replaced, behind a volatile field. A callback reads the field once and walks whatever array it got, which gives the same snapshot as today's ToList() without reading a list that is being modified. For the same reason LeaveSharedWatchers calls Stop only after releasing the lock. A subscriber that disposes its instance from inside an event then cannot end up waiting on another thread that is in LeaveSharedWatchers, itself waiting for that callback.

Stopping outside the lock opens a gap in which a new instance may start a second pair while the old one is still winding down. If the old watchers still had their handlers, the newcomer could hear the same device from both. Both handlers are therefore detached, and both fields cleared, before the lock is released. A callback already running at that moment can still read the newer array, a very narrow window that I accept.

Two parallel delegate lists are more than this needs. They are always filled and emptied together, and only the arrival list's count is ever consulted. One array of instances says the same thing, and each callback calls the matching private method on every listener. The order of notification stays the order of joining, because a new listener is appended at the end.

Joining before the watchers start is deliberate and stays. If the instance were published only after Start returned, a device appearing in between would be delivered to nobody. The cost is that a listener whose initialization later fails may see a removal from the deletion watcher before the exception reaches its caller. That can already happen now, and losing events on every successful start would be worse.

Teardown gets the same care. At present, if the deletion watcher's Stop throws, the arrival watcher keeps running and its static field stays set, so the next instance again joins a half-dead pair. In the new code the fields are cleared first, and a finally block stops the second watcher even when the first one throws. The exception still reaches whoever called Dispose. If Stop throws while a failed start is being cleaned up, its exception replaces the original one, but the listener array and the flag are still rolled back.

I leave a few behaviours as they are. A disposed instance keeps _isListening set, so initializing it again still does nothing, because reviving disposed objects is a separate decision. A subscriber that throws still interrupts the loop for the listeners after it. Both debug messages keep their wording. Existing tests construct the class with IDs, subscribe to DeviceArrived and DeviceRemoved, call InitializeNotification, query the available devices and dispose; every one of those calls keeps its signature.

A test should make the arrival watcher's Start fail once. It should check that the exception surfaces, that the thread's culture is back to its earlier value and that the deletion watcher was stopped. It should then check that both a retry and a second instance receive an arrival. A further test can start two instances, dispose one and confirm the other still hears events, then dispose it and confirm both watchers stop. Looping initialization and disposal on several threads, and checking that a final listener gets events, would cover the race. All of this probably needs a substitute for the WMI classes that can be told to fail, which still has to be checked.

@@ -32,8 +32,16 @@
     public class HardwareDiscovery : IDiscoveryBase<HardwareDiscoveryInfo>
     {
         /// <summary>
-        /// The watchers are static so one pair of WMI subscriptions serves every instance; they
-        /// exist only while at least one instance is registered in _ArrivedHandlers.
+        /// Guards everything the instances share: _Listeners, both watcher fields and the
+        /// _isListening flag of each instance. The WMI callbacks themselves never take it, so they
+        /// cannot hold up an instance that is joining or leaving.
+        /// </summary>
+        private static readonly object _SharedLock = new object();
+
+        /// <summary>
+        /// The watchers are static so one pair of WMI subscriptions serves every instance. They are
+        /// set together, and only once both are running; both are null while nobody listens and
+        /// after a failed start.
         /// </summary>
         private static ManagementEventWatcher _DeleteWatcher;
         private static ManagementEventWatcher _AddWatcher;
@@ -61,6 +69,10 @@
         /// </summary>
         private Dictionary<HardwareID, DateTime> _departerTimes;
         private Predicate<HardwareID> _filterFunction;
+        /// <summary>
+        /// True once this instance has joined the shared watchers; guarded by _SharedLock. It is
+        /// reset when the join fails, but not by Dispose.
+        /// </summary>
         private bool _isListening;
         /// <summary>
         /// Guards _hardwareIDs and both time tables, because WMI events arrive on watcher threads
@@ -110,31 +122,74 @@
         /// <summary>
         /// Initializes the internal WMI listeners for receiving device events and notifies all from this class of those events.
         /// </summary>
+        /// <remarks>
+        /// If the WMI listeners cannot be started, the exception is passed on to the caller and this
+        /// instance is left as not listening, so the call may be repeated later.
+        /// </remarks>
         public void InitializeNotification()
         {
-            // Guarded by _isListening so repeated calls do not register this instance twice in the
-            // static handler lists.
-            if (!_isListening)
-            {
+            lock (_SharedLock)
+            {
+                // Repeated calls must not register this instance twice.
+                if (_isListening)
+                    return;
+
                 _isListening = true;
-                _ArrivedHandlers.Add(OnHardwareIDArrived);
-                _RemovedHandlers.Add(OnHardwareIDRemoved);
-                // Starts the shared watchers only if this is the first listening instance; later
-                // instances just join the handler lists.
-                UpdateStaticWMIEvents();
-            }
-        }
-
-        private static void UpdateStaticWMIEvents()
-        {
-            // Creation happens only when no watcher exists yet and someone is listening; teardown
-            // only when the watchers exist and the last listener has left.
-            if (_AddWatcher == null && _ArrivedHandlers.Count > 0)
-            {
-                CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
-                // The culture is switched to en-US while the WMI queries are built and started,
-                // then restored below; if an exception is thrown in between, the thread keeps
-                // en-US.
+                try
+                {
+                    JoinSharedWatchers(this);
+                }
+                catch
+                {
+                    _isListening = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a listener and starts the shared watchers if it is the first one. When the start
+        /// fails, the listener is taken out again before the exception is passed on. The caller
+        /// must hold _SharedLock.
+        /// </summary>
+        private static void JoinSharedWatchers(HardwareDiscovery listener)
+        {
+            HardwareDiscovery[] previousListeners = _Listeners;
+
+            // Published before the watchers start, so an event that arrives right after the start
+            // already finds the listener.
+            _Listeners = previousListeners.Concat(new[] { listener }).ToArray();
+
+            if (_AddWatcher != null)
+                return;
+
+            try
+            {
+                StartSharedWatchers();
+            }
+            catch
+            {
+                _Listeners = previousListeners;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts both watchers. The static fields are assigned only when both are
+        /// running; otherwise whatever was started is stopped and the fields stay null. The caller
+        /// must hold _SharedLock.
+        /// </summary>
+        private static void StartSharedWatchers()
+        {
+            ManagementEventWatcher deleteWatcher = null;
+            ManagementEventWatcher addWatcher = null;
+            bool deleteStarted = false;
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+
+            try
+            {
+                // The culture is switched to en-US while the WMI queries are built and started;
+                // the finally block restores it whether or not the start succeeds.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
                 ManagementScope scope = new ManagementScope("root\\CIMV2");
@@ -146,44 +201,82 @@
                 // handlers up to about a second after the device changes.
                 query.WithinInterval = new TimeSpan(0, 0, 0, 0, 1000);
                 query.Condition = "TargetInstance ISA 'Win32_PnPEntity'";
-                _DeleteWatcher = new ManagementEventWatcher(scope, query);
+                deleteWatcher = new ManagementEventWatcher(scope, query);
 
                 query = new WqlEventQuery();
                 query.EventClassName = "__InstanceCreationEvent";
                 query.WithinInterval = new TimeSpan(0, 0, 0, 0, 1000);
                 query.Condition = "TargetInstance ISA 'Win32_PnPEntity'";
-                _AddWatcher = new ManagementEventWatcher(scope, query);
-
-                _DeleteWatcher.EventArrived += wmi_USBRemoved;
-                _AddWatcher.EventArrived += wmi_USBInserted;
-
-                _DeleteWatcher.Start();
-                _AddWatcher.Start();
-
+                addWatcher = new ManagementEventWatcher(scope, query);
+
+                deleteWatcher.EventArrived += wmi_USBRemoved;
+                addWatcher.EventArrived += wmi_USBInserted;
+
+                deleteWatcher.Start();
+                deleteStarted = true;
+                addWatcher.Start();
+            }
+            catch
+            {
+                // The insertion watcher starts last, so only the deletion watcher can be running
+                // when something fails.
+                if (deleteStarted)
+                {
+                    deleteWatcher.EventArrived -= wmi_USBRemoved;
+                    deleteWatcher.Stop();
+                }
+                throw;
+            }
+            finally
+            {
                 Thread.CurrentThread.CurrentCulture = previousCulture;
-
-                Logger.Debug("WMI listeners inialized and started.");
-            }
-            else if (_AddWatcher != null && _ArrivedHandlers.Count == 0)
-            {
-                if (_DeleteWatcher != null)
-                {
-                    // The handler is detached before Stop so no callback runs on a watcher that is
-                    // being released.
-                    _DeleteWatcher.EventArrived -= wmi_USBRemoved;
-                    _DeleteWatcher.Stop();
-                    _DeleteWatcher = null;
-                }
-
-                if (_AddWatcher != null)
-                {
-                    _AddWatcher.EventArrived -= wmi_USBInserted;
-                    _AddWatcher.Stop();
-                    _AddWatcher = null;
-                }
-
-                Logger.Debug("WMI listeners stopped and disposed");
-            }
+            }
+
+            _DeleteWatcher = deleteWatcher;
+            _AddWatcher = addWatcher;
+
+            Logger.Debug("WMI listeners inialized and started.");
+        }
+
+        /// <summary>
+        /// Removes a listener and stops the shared watchers if it was the last one. Does nothing
+        /// for an instance that never joined.
+        /// </summary>
+        private static void LeaveSharedWatchers(HardwareDiscovery listener)
+        {
+            ManagementEventWatcher deleteWatcher;
+            ManagementEventWatcher addWatcher;
+
+            lock (_SharedLock)
+            {
+                _Listeners = _Listeners.Where(l => l != listener).ToArray();
+
+                if (_Listeners.Length > 0 || _AddWatcher == null)
+                    return;
+
+                deleteWatcher = _DeleteWatcher;
+                addWatcher = _AddWatcher;
+                _DeleteWatcher = null;
+                _AddWatcher = null;
+
+                // Detached before the lock is released, so an instance that joins from now on
+                // hears only the new pair it starts and not this one as well.
+                deleteWatcher.EventArrived -= wmi_USBRemoved;
+                addWatcher.EventArrived -= wmi_USBInserted;
+            }
+
+            // Stopped outside the lock, so a subscriber that disposes its instance from within an
+            // event cannot block against a Stop that waits for that event to finish.
+            try
+            {
+                deleteWatcher.Stop();
+            }
+            finally
+            {
+                addWatcher.Stop();
+            }
+
+            Logger.Debug("WMI listeners stopped and disposed");
         }
 
         /// <summary>
@@ -302,10 +395,11 @@
         }
 
         /// <summary>
-        /// Shared across instances; their count decides whether the static WMI watchers run.
-        /// </summary>
-        private static List<Action<HardwareID, ManagementBaseObject>> _ArrivedHandlers = new List<Action<HardwareID, ManagementBaseObject>>();
-        private static List<Action<HardwareID, ManagementBaseObject>> _RemovedHandlers = new List<Action<HardwareID, ManagementBaseObject>>();
+        /// The instances that are listening, in the order they joined; the static WMI watchers run
+        /// while there is at least one. The array is never changed in place: joining and leaving
+        /// publish a new one under _SharedLock, so the WMI callbacks can read it without a lock.
+        /// </summary>
+        private static volatile HardwareDiscovery[] _Listeners = new HardwareDiscovery[0];
 
         static void wmi_USBInserted(object sender, EventArrivedEventArgs e)
         {
@@ -322,11 +416,11 @@
                 HardwareID hdwID;
                 if (idObj != null && HardwareID.TryParse(idObj.ToString(), out hdwID))
                 {
-                    // Enumerates a copy so an instance disposing on another thread cannot break
-                    // the loop while it changes the list.
-                    foreach (var handler in _ArrivedHandlers.ToList())
+                    // The field is read once and the array never changes, so an instance joining
+                    // or disposing on another thread cannot break the loop.
+                    foreach (var listener in _Listeners)
                     {
-                        handler(hdwID, wmiObj);
+                        listener.OnHardwareIDArrived(hdwID, wmiObj);
                     }
                 }
             }
@@ -345,9 +439,9 @@
                 HardwareID hdwID;
                 if (idObj != null && HardwareID.TryParse(idObj.ToString(), out hdwID))
                 {
-                    foreach (var handler in _RemovedHandlers.ToList())
+                    foreach (var listener in _Listeners)
                     {
-                        handler(hdwID, wmiObj);
+                        listener.OnHardwareIDRemoved(hdwID, wmiObj);
                     }
                 }
             }
@@ -412,12 +506,9 @@
 
         public void Dispose()
         {
-            // Removes this instance from the shared lists; when it was the last one, the update
-            // call below stops the watchers.
-            _ArrivedHandlers.Remove(OnHardwareIDArrived);
-            _RemovedHandlers.Remove(OnHardwareIDRemoved);
-
-            UpdateStaticWMIEvents();
+            // Takes this instance out of the shared listeners; when it was the last one, the
+            // watchers are stopped as well.
+            LeaveSharedWatchers(this);
         }
 
         /// <summary>
